Stop the start screen's wallet row from attempting a login when there is nothing to log in with. Today, confirming an empty password box sends an empty password to the login, even for a wallet without a TouchKey. One press of a hardware Enter key can also count as several attempts, the later ones with an already cleared box. Each Enter press should count once. Without a password or TouchKey, the OK button should be visibly unavailable, and any other way of confirming should put the user in the password box. Wallets with a TouchKey must still accept an empty box.

The login path of this list item is very short. _Login reads the text of the password box, clears the box and hands whatever it has read to the start activity's Login, together with fStoreTouchKey. Nothing in between asks whether the text is empty, so an empty box is treated exactly like a typed password and becomes a full attempt with an empty string.

That would be a small matter if only a careless tap could cause it, but the editor action handler makes it easier to hit. It calls _Login on every callback and then sets Handled to true. For a software keyboard's action key the callback comes once and has no key event. For a hardware Enter key Android can call the listener on the press, again on the release once the press was consumed, and on auto-repeat while the key is held.

Take a wallet without a TouchKey, the text 4711 in the box and one stroke of a hardware Enter key. Under the present lines the press reads 4711, clears the box and calls Login with 4711 and false. The release then runs the same handler, reads an empty string and calls Login with that and false. The user typed the right thing once, and a second, meaningless attempt follows it.

The clearing itself has to stay. The comment beside it says why it happens before the call: the password should not remain on screen whatever the outcome. So I cannot fix the second attempt by clearing later. The repeat has to be recognised as a repeat, and an attempt without content has to be recognised as such.

The tempting shortcut is to return from _Login whenever the text is empty. That would break a case the row clearly supports. The UI update gives the OK button a biometric icon when HasTouchKey is true for the wallet, which only makes sense if the button can be used without typing. So an empty box is a legitimate request there, and the rule must be: a typed password, or a TouchKey for this wallet.

I want that rule in one place, because both the button state and the login path need it. A small _CanLogin answers it. It looks at the text first and asks the start activity about the TouchKey only when the box is empty. I don't know what HasTouchKey costs, so it is good that ordinary typing into a non-empty box does not reach it. I also prefer asking afresh over remembering the answer from the last UI update, since a remembered value could be out of date by the time someone confirms.

What counts as empty deserves care. I test for no characters at all and do not trim. A password may consist of blanks or begin with one, and this class has no business judging that. A box holding a single space therefore still leads to Login with a single space, as it does now. A wallet that was somehow created with a zero-length password could no longer be opened from this row without a TouchKey. Such a wallet is probably impossible to create, but that has to be checked where passwords are set.

For the Enter key, I let the handler start a login only when there is no key event, or when the event is a press with a repeat count of 0. Releases and repeats are still marked as handled, so the text view does not fall back to its default behaviour for them. I considered acting on the release instead, but the text view reports the release only after the press has been consumed, so the press is the dependable signal. With 4711 in the box, the press now gives one Login with 4711, and the release gives nothing.

This check is needed in addition to the empty-box rule. For a wallet with a TouchKey, the release after a typed password would find an empty box and pass the rule, because the TouchKey makes empty acceptable. It would then probably start a biometric login on top of the password login. Filtering by key event prevents that, and the rule alone could not.

Ignoring a confirmation silently would be confusing, so the user needs a sign. No message text in these lines fits, and a new one would need string resources outside this class. For the button I disable it and dim its image, so the state is visible before anyone taps. Disabling alone does not change the picture of an image button unless the drawable itself has states, hence the lower opacity. For the remaining ways in, _Login returns early and calls FocusPassword, the same method the start activity already calls on an item, so the user lands where the missing input belongs.

The button state has to follow the box as it changes, not just the refreshes of the row. I therefore subscribe to the box's TextChanged event next to the other handlers, and also set the state from the UI update, right after the image is chosen, because a TouchKey may have appeared or gone by then. The clearing in _Login raises the same event, so for a wallet without a TouchKey the button becomes unavailable before Login is even called. A quick second tap then has nothing to trigger.

The new subscription has one consequence for Dispose. That method sets the view fields to null and leaves the handlers attached. For clicks this probably never matters, but a text change can happen without the user, and the new handler would then reach for fields that are gone. So I detach it before the box is released. The check for null there is needed because an item can be disposed without ever having produced its view.

One limit remains, and I accept it. With a TouchKey, a second deliberate tap on OK after a typed password still arrives as a request with an empty box. It looks exactly like a genuine biometric login, and this class cannot tell them apart. The same holds for fStoreTouchKey being true with an empty box on a wallet that already has a TouchKey: it goes through to Login as today, and what that means is for the start activity to decide.

A test should pin down the combinations. Without a TouchKey, an empty box gives a disabled, dimmed button, and an Enter press gives no Login call and a focused box. Typing one character enables the button, and deleting it disables the button again. With a TouchKey, an empty box leaves the button enabled, and OK leads to Login with an empty string. A press, a repeat and a release of Enter with 4711 in the box give exactly one Login call, and an action without a key event gives one as well.

@@ -46,6 +46,16 @@
 		Android.Graphics.Drawables.Drawable m_aOKDrawable;  // The OK button's image without a TouchKey
 
 		/// <summary>
+		/// Opacity of the OK button's image while a login can be attempted.
+		/// </summary>
+		const int c_nOKAlphaEnabled = 255;
+
+		/// <summary>
+		/// Opacity of the OK button's image while there is nothing to log in with.
+		/// </summary>
+		const int c_nOKAlphaDisabled = 80;
+
+		/// <summary>
 		/// Constructor for a list item that can contain a <c>ListView</c>'s list item view.
 		/// </summary>
 
@@ -68,6 +78,10 @@
 			this.m_aSyncButton = null;
 			this.m_aLoginPanel = null;
 			this.m_aContextButton = null;
+			// Unlike clicks, text changes can also arrive without the user, so the edit box must
+			// not call back into a disposed item. There is no edit box if CreateView never ran.
+			if (this.m_aPasswordEditText != null)
+				this.m_aPasswordEditText.TextChanged -= new System.EventHandler<TextChangedEventArgs>(this.PasswordEditText_TextChanged);
 			this.m_aPasswordEditText = null;
 			this.m_aOKButton = null;
 			this.m_aOKDrawable = null;
@@ -116,6 +130,8 @@
 				this.m_aSyncButton.Click += new System.EventHandler(this.SyncButton_Click);
 				this.m_aContextButton.Click += new System.EventHandler(this.ContextButton_Click);
 			    this.m_aPasswordEditText.EditorAction += new System.EventHandler<TextView.EditorActionEventArgs>(PasswordEditText_EditorAction);
+				// The OK button is only available while there is something to log in with.
+				this.m_aPasswordEditText.TextChanged += new System.EventHandler<TextChangedEventArgs>(this.PasswordEditText_TextChanged);
 				this.m_aOKButton.Click += new EventHandler(this.OKButton_Click);
 
 			}
@@ -205,6 +221,10 @@
 			// A wallet with a TouchKey shows the biometric icon on its OK button
 			this.m_aOKButton.SetImageDrawable(this.m_aStartActivity.HasTouchKey(this.m_aWalletInfo) ? TouchKeyAndroid.GetBiometricIcon(this.m_aStartActivity) : this.m_aOKDrawable);
 			
+			// A TouchKey may have been added or removed, which decides whether an empty password
+			// edit box is acceptable.
+			_UpdateOKButton();
+
 			// Readjust input type of password edit box if required
 			InputTypes aInputTypes = this.m_aWalletInfo.NumericPassword ? InputTypes.ClassNumber | InputTypes.NumberVariationPassword
 			                                                            : InputTypes.ClassText | InputTypes.TextVariationPassword;
@@ -227,6 +247,47 @@
 		}
 		
 		/// <summary>
+		/// Enables the OK button only while a login can be attempted, and dims its image otherwise.
+		/// Called on every UI update and whenever the content of the password edit box changes.
+		/// </summary>
+
+		private void _UpdateOKButton()
+		{
+			bool fCanLogin = _CanLogin();
+
+			this.m_aOKButton.Enabled = fCanLogin;
+			// Disabling alone does not change the image, so the state is shown by its opacity.
+			this.m_aOKButton.SetAlpha(fCanLogin ? c_nOKAlphaEnabled : c_nOKAlphaDisabled);
+		}
+
+		/// <summary>
+		/// Tells whether there is anything to log in with: a typed password, or a TouchKey that
+		/// takes its place.
+		/// </summary>
+		/// <returns><c>true</c> if a login can be attempted; otherwise, <c>false</c>.</returns>
+
+		private bool _CanLogin()
+		{
+			// Blanks can be part of a password, so only an edit box without any character counts
+			// as empty.
+			if (!string.IsNullOrEmpty(this.m_aPasswordEditText.Text))
+				return true;
+
+			// With a TouchKey an empty edit box is a normal request and has to go through.
+			return this.m_aStartActivity.HasTouchKey(this.m_aWalletInfo);
+		}
+
+		/// <summary>
+		/// Called when the content of the password edit box changes, either by typing or because
+		/// a login attempt has cleared it.
+		/// </summary>
+
+		private void PasswordEditText_TextChanged(object aSender, TextChangedEventArgs e)
+		{
+			_UpdateOKButton();
+		}
+
+		/// <summary>
 		/// Called when the text view that shows the wallet name is clicked.
 		/// </summary>
 		
@@ -259,18 +320,26 @@
 		
 		void PasswordEditText_EditorAction(object aSender, Android.Widget.TextView.EditorActionEventArgs e)
 		{
+			// The action key of a software keyboard arrives once and without a key event. A
+			// hardware Enter key can be reported when pressed, while held down and when released.
+			// Only the initial press counts, since the edit box is already cleared after it.
+			bool fIsNewPress = e.Event == null
+			                   || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+			if (fIsNewPress)
+				this._Login();
+
+			// Marks the action consumed so the keyboard does not also run its default action.
+			// This includes the ignored repeats and the release of the key.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when the user clicks the OK button to check the password.
+		/// </summary>
+
+		void OKButton_Click(object aSender, EventArgs e)
+		{
 			this._Login();
-			// Marks the action consumed so the keyboard does not also run its default action.
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Called when the user clicks the OK button to check the password.
-		/// </summary>
-
-		void OKButton_Click(object aSender, EventArgs e)
-		{
-			this._Login();
 		}
 
 		/// <summary>
@@ -279,9 +348,18 @@
 
 		void _Login(bool fStoreTouchKey = false)
 		{
+			// Without a password or a TouchKey the attempt could only fail, so the user is sent to
+			// the password edit box instead.
+			if (!_CanLogin())
+			{
+				this.FocusPassword(this.m_aStartActivity);
+				return;
+			}
+
 			string sPassword = this.m_aPasswordEditText.Text;
 			// The field is cleared before the login call so the password does not stay on screen
-			// whatever the outcome.
+			// whatever the outcome. Without a TouchKey this also disables the OK button, so a
+			// quick second tap does not start another attempt.
 			this.m_aPasswordEditText.Text = null;
 			this.m_aStartActivity.Login(sPassword, fStoreTouchKey);
 		}
